The security document is rewritten in full on every save or delete, and the earlier version is gone as soon as the new one takes its place. A wrong deletion or a bad profile change can only be undone from an outside copy. Let whoever creates the store ask for a number of earlier versions to be kept beside the document as numbered copies, with 1 the most recent and the oldest dropping off. Calls that change nothing must not use up a copy. Without the option everything works as today, and a negative number is rejected.

Every real change goes through Update, which reads the document, applies the change, serializes the result to a ".tmp" file and moves that over the target with overwrite: true. This protects well against a half-written file, because the target holds either the old or the new complete document. It does nothing for someone who made the wrong change, though. Once the move is done, the old content exists nowhere.

That matters more here than it would for one file per record. Profiles and users share a single document, so any one save replaces the whole of it. I want the earlier versions to stay available for a chosen number of changes, and I want this to be opt-in, since the copies take up space and put new files in the data folder.

The option belongs on the constructor, as an optional count after the path with a default of 0. The program registers the store with only a path built from its data directory, and that call keeps compiling and gets a store that keeps no copies. A per-call choice makes little sense, because how much history to keep is a property of the store and not of a single save. A negative count has no meaning, so it throws ArgumentOutOfRangeException, and it does so before the folder is created.

The right moment to keep the old version is after the temporary file is fully written and before it is moved over the target. If serialization or the write fails, or the token is cancelled during it, the existing copies have not been touched. Update also returns early when the change reports false, so deleting an id that does not exist never reaches this step and does not push a useful version out. And since all of this runs between taking and releasing the semaphore, two saves on the same store cannot shuffle the copies at once.

I considered File.Replace, which accepts a backup path, but it keeps only one backup and expects the destination to exist, so the numbering and the first save would need handling anyway. Simply moving the target to copy 1 is worse, because for a moment there would be no document at all. ReadAsync treats a missing file as an empty Document, so a read in that gap would see no profiles and no users. Copying the target leaves it in place until the final move, which preserves the promise the present comment makes.

Numbered names suit this better than timestamps. The limit follows from the names alone, there is no folder to scan or sort, and two saves in the same instant cannot collide. Before copying, I look for the first free number from 1 upwards, stopping at the limit, and shift the copies below it up by one, starting from the highest. Going downwards means no copy lands on one that has not moved yet. Stopping at the first free number means the work depends on how many copies exist, so a very large limit costs nothing extra.

Take a store on "security.json" asked to keep 2 versions, and four successive saves producing documents A, B, C and D. Today only D remains after the fourth save, whatever came before. With the option, the first save finds no document and keeps nothing. The second puts A in "security.json.1". The third moves A to "security.json.2" and puts B in 1. The fourth moves B over A in 2 and puts C in 1, so D is current, with C and B behind it. With the default of 0, the same four saves leave D alone, as now.

Interruptions are worth thinking through. If the process stops between shifting and copying, number 1 is simply free and the next change fills it without losing anything further. If it stops during the copy, number 1 may be incomplete, but the document itself is still the whole old version. If a move or copy throws, the exception leaves Update before the final move, so the save fails visibly and the document stays as it was. I prefer that to saving silently without the history that was asked for.

Two limits I accept. Lowering the count later does not delete higher-numbered copies that already exist, because I would rather leave old files alone than remove them on a configuration change. And there is no restore operation. Because ReadAsync loads the file on each call, putting a numbered copy back in place of the document is enough for the next read to see it.

Tests should pin the sequence above with a limit of 2, checking the content of each file and that no number 3 appears. They should also cover a limit of 1, where copy 1 is simply overwritten, a delete of an unknown id leaving the copies as they were, the default leaving no numbered files, and -1 being rejected.

@@ -2,7 +2,8 @@
  * Stores security profiles and local users together in one JSON document file. Reads load the
  * whole document. Saves and deletes go through Update, which runs under a semaphore, applies the
  * change and rewrites the file through a temporary copy. Profile ids and usernames are stored
- * trimmed and lowercased, and lookups normalize their input the same way.
+ * trimmed and lowercased, and lookups normalize their input the same way. On request, earlier
+ * versions of the document are kept beside it as numbered copies, where 1 is the most recent.
  */
 using Mantenedores.Core.Security;
 
@@ -19,11 +20,20 @@
         new(System.Text.Json.JsonSerializerDefaults.Web) { WriteIndented = true };
 
     private readonly string _path;
+    private readonly int _backups;
     private readonly SemaphoreSlim _lock = new(1, 1);
 
-    public FileSecurityStore(string path)
+    /// <summary>Abre el almacén sobre un archivo JSON.</summary>
+    /// <param name="path">The document file. It is created by the first save.</param>
+    /// <param name="backups">
+    /// How many earlier versions of the document to keep as numbered copies; 0 keeps none.
+    /// Lowering it later leaves existing copies with higher numbers where they are.
+    /// </param>
+    public FileSecurityStore(string path, int backups = 0)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(backups);
         _path = path;
+        _backups = backups;
         // Creates the parent folder of the resolved full path so the first write has somewhere to
         // go.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
@@ -74,7 +84,10 @@
         return removed;
     }
 
-    /// <summary>Aplica el cambio y reescribe el archivo sólo si hubo cambio real.</summary>
+    /// <summary>
+    /// Aplica el cambio y reescribe el archivo sólo si hubo cambio real, guardando antes la
+    /// versión anterior cuando se piden copias.
+    /// </summary>
     private async Task Update(Func<Document, bool> change, CancellationToken ct)
     {
         await _lock.WaitAsync(ct);
@@ -84,6 +97,9 @@
             // A false result means nothing was removed, so the file is not rewritten.
             if (!change(doc)) return;
             await File.WriteAllTextAsync(_path + ".tmp", System.Text.Json.JsonSerializer.Serialize(doc, Json), ct);
+            // Only once the new document is fully written, so a failed write leaves the copies
+            // untouched.
+            if (_backups > 0) KeepPrevious();
             // Writing to ".tmp" and then moving it over the target means the target holds either
             // the old or the new complete document.
             File.Move(_path + ".tmp", _path, overwrite: true);
@@ -97,6 +113,32 @@
             : new Document();
 
     /// <summary>
+    /// Shifts the numbered copies up by one, dropping the oldest when the limit is reached, and
+    /// copies the current document to number 1. Update calls it while holding the lock.
+    /// </summary>
+    private void KeepPrevious()
+    {
+        // Before the first save there is no document to keep.
+        if (!File.Exists(_path)) return;
+
+        // The first free number, or the last allowed one when all are taken.
+        var last = 1;
+        while (last < _backups && File.Exists(BackupPath(last))) last++;
+
+        // Goes from the highest number down so no copy lands on one that has not moved yet.
+        for (var number = last; number > 1; number--)
+            File.Move(BackupPath(number - 1), BackupPath(number), overwrite: true);
+
+        // Copies instead of moving, so readers always find a document at the target path.
+        File.Copy(_path, BackupPath(1), overwrite: true);
+    }
+
+    /// <summary>
+    /// For example, copy 1 of "security.json" is "security.json.1".
+    /// </summary>
+    private string BackupPath(int number) => $"{_path}.{number}";
+
+    /// <summary>
     /// For example, " Admin " becomes "admin".
     /// </summary>
     private static string Normalize(string s) => s.Trim().ToLowerInvariant();
